Tidy the repeated arrangement in the lines input rules. Two of the tests spell out the same steps to get a grid that is set up and saved. The setup window test also buries its point under slider wiring, where each slider name is matched to its setter only by position in two separate lists, so a slip in one list pairs them wrongly without being obvious. Each test should read as its own scenario, and each slider should sit visibly beside the setter it drives. What the tests arrange and check must stay exactly as it is.

The present `Settings()` helper stops halfway. It creates an inactive `LinesInputSettings`, gives it a fresh `InputLinesPanel`, activates it and returns it. Both tests that call it then do the same thing next: choose a centre, call `SetUp()` and call `Save()`. Neither uses the bare settings for anything else first, so the helper's natural end point is a saved grid, and the callers are finishing its work by hand.

The setup window test has a second problem. It holds two arrays of five strings, `sliders` and `setters`, and a loop joins them by index. Nothing ties `"xOffsetSlider"` to `"SetOffsetXLerp"` except that both are fourth in their lists. If someone adds a sixth name to `setters` only, the loop runs to `sliders.Length` and ignores it. If someone swaps two entries in one list, the code still compiles and wires the wrong sliders. A reader also has to get through all of this before reaching the part that matters, which is opening the window and loading.

I fold the saving steps into the helper and call it `SavedSettings`, since that is what it now returns. The two callers differ in one respect: the window test sets both centres, while the load flags test sets only X. I don't want to paper over that by passing zero for Y, because calling `SetCenterY(0f)` is not the same as never calling it unless the starting value happens to be zero, and I would have to check that elsewhere. So `centerY` is a nullable parameter that defaults to null, and the setter is called only when a value is given.

With concrete values, the window test today calls `SetCenterX(1f)`, `SetCenterY(2f)`, `SetUp()` and `Save()` on the active component. `SavedSettings(1f, 2f)` makes the same four calls in the same order, after the same activation. The load flags test today calls `SetCenterX(1f)`, `SetUp()` and `Save()`; `SavedSettings(1f)` leaves `centerY` null, skips the Y setter and makes those same three calls. Neither scenario gains or loses a step.

For the wiring I considered keeping the loop and turning the two arrays into one array of pairs. That fixes the positional matching, but the loop body and the data would still sit in the middle of the test. A small `WireSlider` method called five times says the same thing more directly, because each call carries the slider name and the setter name side by side. A `SetupWindow` method then holds those calls together with the creation of the inactive window and the assignment of its `settings` field.

Taking the fourth pair as an example, the loop at `i = 3` creates a game object named `xOffsetSlider`, adds a `Scrollbar`, registers a persistent call to `SetOffsetXLerp` and stores the scrollbar in the window's `xOffsetSlider` field. `WireSlider(window, settings, "xOffsetSlider", "SetOffsetXLerp")` does those things in that order. The five calls follow the array order too, so the objects are created in the same sequence, in case the engine host cares about it.

The window has to come back still inactive. The test steps the engine once before it activates the window and then calls `settings.Load()`, and that order is the scenario under test, so it stays in the test body and not in the helper. The comment about the scene's wiring moves to `SetupWindow`, where the wiring now lives. I word it as sliders in general, since the radius and offset sliders are wired there as well as the centre ones.

In the load flags test I leave the second `LinesInputSettings` alone. It is built inactive, borrows the panel from `saved` and is meant to have its flags set before it wakes up, so running it through the saving helper would defeat the purpose. It shares only its creation and activation lines with the helper, and wrapping those two calls in another method would not make anything clearer.

No new case is needed, because the behaviour under test does not change. What has to hold is that the existing checks keep their meaning: the window test still expects a centre of 1 and 2 to four decimal places after opening and loading. The helpers are private static methods in the test class, so nothing outside should be affected by the rename. The whole class is worth running afterwards, chiefly to catch a mistyped slider or setter name, since those remain strings.

@@ -6,11 +6,17 @@
 {
     public class LinesInputRules
     {
-        static LinesInputSettings Settings()
+        // Active settings with their grid set up and saved; centerY is left untouched unless given.
+        static LinesInputSettings SavedSettings(float centerX, float? centerY = null)
         {
             LinesInputSettings settings = RulesKit.Inactive<LinesInputSettings>("LinesInputSettings");
             settings._linesInput = new GameObject("InputLinesPanel").AddComponent<InputLinesPanel>();
             settings.gameObject.SetActive(true);
+            settings.SetCenterX(centerX);
+            if (centerY.HasValue)
+                settings.SetCenterY(centerY.Value);
+            settings.SetUp();
+            settings.Save();
             return settings;
         }
 
@@ -18,23 +24,8 @@
         public void OpeningTheSetupWindowKeepsTheCentre()
         {
             RulesKit.Fresh();
-            LinesInputSettings settings = Settings();
-            settings.SetCenterX(1f);
-            settings.SetCenterY(2f);
-            settings.SetUp();
-            settings.Save();
-
-            // The window's centre sliders drive the settings, as the scene wires them.
-            LinesInputSetupWindow window = RulesKit.Inactive<LinesInputSetupWindow>("LinesInputSetupWindow");
-            RulesKit.Set(window, "settings", settings);
-            string[] sliders = { "raduisSlider", "xCenterSlider", "yCenterSlider", "xOffsetSlider", "yOffsetSlider" };
-            string[] setters = { "SetRaduis", "SetCenterXLerp", "SetCenterYLerp", "SetOffsetXLerp", "SetOffsetYLerp" };
-            for (int i = 0; i < sliders.Length; i++)
-            {
-                Scrollbar slider = new GameObject(sliders[i]).AddComponent<Scrollbar>();
-                slider.onValueChanged.AddPersistentCall(settings, setters[i]);
-                RulesKit.Set(window, sliders[i], slider);
-            }
+            LinesInputSettings settings = SavedSettings(1f, 2f);
+            LinesInputSetupWindow window = SetupWindow(settings);
             EngineHost.Step(0.02f);
             // Opened, then the saved settings load into it.
             window.gameObject.SetActive(true);
@@ -42,6 +33,26 @@
 
             Assert.Equal(1f, settings.centerX, 4);
             Assert.Equal(2f, settings.centerY, 4);
+        }
+
+        // A still inactive setup window whose sliders drive the settings, as the scene wires them.
+        static LinesInputSetupWindow SetupWindow(LinesInputSettings settings)
+        {
+            LinesInputSetupWindow window = RulesKit.Inactive<LinesInputSetupWindow>("LinesInputSetupWindow");
+            RulesKit.Set(window, "settings", settings);
+            WireSlider(window, settings, "raduisSlider", "SetRaduis");
+            WireSlider(window, settings, "xCenterSlider", "SetCenterXLerp");
+            WireSlider(window, settings, "yCenterSlider", "SetCenterYLerp");
+            WireSlider(window, settings, "xOffsetSlider", "SetOffsetXLerp");
+            WireSlider(window, settings, "yOffsetSlider", "SetOffsetYLerp");
+            return window;
+        }
+
+        static void WireSlider(LinesInputSetupWindow window, LinesInputSettings settings, string slider, string setter)
+        {
+            Scrollbar scrollbar = new GameObject(slider).AddComponent<Scrollbar>();
+            scrollbar.onValueChanged.AddPersistentCall(settings, setter);
+            RulesKit.Set(window, slider, scrollbar);
         }
 
         [Fact]
@@ -60,10 +71,7 @@
         public void BothLoadFlagsSetStillLoadTheSavedGrid()
         {
             RulesKit.Fresh();
-            LinesInputSettings saved = Settings();
-            saved.SetCenterX(1f);
-            saved.SetUp();
-            saved.Save();
+            LinesInputSettings saved = SavedSettings(1f);
 
             LinesInputSettings settings = RulesKit.Inactive<LinesInputSettings>("LinesInputSettings");
             settings._linesInput = saved._linesInput;
